The Graduated component quietly drops values it cannot use. Mistyped mode text computes RENDER, and a Shank, Gems or Under Bezel Profile input holding the wrong kind of value counts as empty. Diameters and center stone sizes can be ignored, profiles and materials replaced by defaults, and gems can lose their meshes, all without a word. A designer may therefore trust a ring that is not what they asked for. The component should say what was ignored, replaced or left out, and why, while still building exactly what it builds today. The Ring Diameter and Computation Mode descriptions should state their rule.

The solve is deliberately forgiving: it nearly always finds something to build with. That is useful while a definition is being wired, but each fallback here is silent, so a ring built from the user's values looks the same as one built from substitutes. I want to keep every fallback and make each one speak.

The computation mode is the clearest case. With "MANUFACTURNG" on the input, Enum.TryParse fails today, mode becomes RENDER, and the component says nothing. The user asked for manufacturing geometry and gets render geometry. Under the new lines the mode is still RENDER, with a warning that quotes the text and names the two accepted words. Empty text stays quiet, because leaving the mode blank is a normal way to accept the default.

The Shank, Gems and Under Bezel Profile inputs share one pattern: read a GH_ObjectWrapper, then cast its Value with "as". An asset wired into Shank by mistake gives null, exactly what an empty input gives. Three copies of that read would need three copies of the same check, so I move the read into one generic helper. It returns the typed value, returns null for an empty input, and returns null with a warning when the wrapper holds something else. The sections and the bezel profile therefore receive the same values as now.

The helper only speaks when GetData succeeds and the wrapped value is not null. If GetData returns false, I cannot tell an empty input from a value that does not convert to a wrapper, and Grasshopper probably reports the latter itself. Staying quiet there avoids warning about inputs nobody has connected. A gems dictionary wired into Shank also passes, since both are the same dictionary type; judging the keys is not a job for this read.

Ring Diameter has two silent paths. A number stored on the input itself is read successfully but fails the SourceCount test, so it never counts. A wired number that is zero or negative passes that test and is then discarded by the later comparison with zero. The first follows a rule of the component and deserves a remark; the second is a bad value and deserves a warning. For a wired 0, hasDiameter ends up false both before and after, but the new lines add "Ring Diameter is ignored: 0 is not a positive diameter."

There is a temptation to go further with that wired 0. Because it counts as set at first, it also keeps the record's diameter from being read at this point. Letting the record step in would be defensible, but it could change the size of rings in existing definitions, so I leave the order of decisions alone. The record's own diameter, when it is read here and is not positive, gets a warning too. I write the checks as the negation of "greater than zero" so that NaN is reported just as the existing comparison rejects it.

Center Stone Size needs more tact. It is meant to lose when the JSON input or the Gems input sets the size, so losing is not a mistake. Take a wired 6.5 against a record that gives 6: today the shank keeps 6 and the 6.5 vanishes. The new lines keep 6 and add a remark that the JSON input sets the size and that the shank opens for 6. If both agree there is nothing to tell, so the remark only appears when the model's value differs from the wired one.

To name the right winner, I have to know whether the Gems input itself carried centerStoneSize. After the merge with the record that can no longer be told, because the merged dictionary holds keys from both. So I note it straight after reading the Gems input, before the record is laid underneath. A zero or negative size is handled first and gets a warning, whatever the other sources say.

The profile inside the merged shank dictionary is also taken only when it is an Asset; otherwise the default ring profile replaces it. I split that expression so the raw object can be inspected, and the final value is still the asset or the default. A missing key or a null value remains quiet, since neither is a wrong kind of value. The warning mentions the default only when there is one, because the lookup may return null.

The record's material follows a similar rule: a non-string token is skipped and GOLD_WHITE_18 is written later. I report this only when no material is wired, because a wired token makes the record's value irrelevant. A JSON null stays quiet like an absent key. For a record whose material is 18, the output material is GOLD_WHITE_18 under both versions, but the new lines say so.

Two remaining cases are about what comes out. A gem whose mesh fails stays in Gems while Meshes comes up shorter, which can silently misalign a definition that pairs the two lists. I count the difference after the loop and give one warning with the first exception message, rather than one per gem. Separately, the fallback rail section 017 may be absent, in which case the default bezel asset is used or there is none. DefaultBezelProfile becomes an instance method so it can report that; it is private, so no outside caller is affected.

I considered making some of these errors and stopping the solve. That would break definitions that build today, and a mistyped mode while editing would blank the whole preview. Warnings and remarks leave the outputs in place. The visible cost is that some existing definitions will show an orange component where they showed none, which is precisely the information that is missing now. The descriptions of Ring Diameter and Computation Mode gain a short clause so the rule is readable before the message appears.

One gap stays open on purpose. Enum.TryParse also accepts numeric text, so "1" parses and raises no warning. Rejecting numbers would change what such a definition computes, and that goes beyond reporting. I say "unrecognised text" in the description rather than claiming that only the two words get through.

Tests should pin both halves of the promise. For each bad value, the message level and the input name are checked, and the geometry and record match what the same input gives today. The quiet cases matter equally: nothing wired, blank mode text, a center stone size equal to the one in force, and a record without a material should add no message from these checks. A Gems input that sets the center stone size on top of a record should be named as the winner instead of the JSON input.

@@ -5,7 +5,9 @@
  * Gems dictionaries over the sections built from the record. It then deserializes the record into
  * a Graduated model, or builds a fresh one, and applies the overlays to it. A GraduatedObject
  * computes the band, bridge, prongs, rail, cutters and gems, which feed the outputs, the flattened
- * record and the parts.
+ * record and the parts. A value that the solve cannot use is reported on the component: as a
+ * warning when it is wrong, as a remark when a rule of precedence sets it aside. The shank is
+ * still built without it.
  */
 using ShapesKernel;
 using ShapesKernel.Models;
@@ -64,12 +66,12 @@
 
 	protected override void RegisterInputParams(GH_InputParamManager pManager)
 	{
-		pManager.AddNumberParameter("Ring Diameter", "Diameter", "Finger size diameter. Empty = the diameter of the JSON input (or 20 mm without one).", GH_ParamAccess.item);
+		pManager.AddNumberParameter("Ring Diameter", "Diameter", "Finger size diameter; only a wired, positive value is used. Empty = the diameter of the JSON input (or 20 mm without one).", GH_ParamAccess.item);
 		pManager.AddGenericParameter("Shank", "Shank", "Shank parameters (a Graduated - Shank Params). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
 		pManager.AddGenericParameter("Gems", "Gems", "Gems parameters (a Graduated - Gems Params). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
 		pManager.AddGenericParameter("Under Bezel Profile", "UBezel", "Bezel profile Asset for the under-bezel rail. Default: bezel section 017", GH_ParamAccess.item);
 		pManager.AddNumberParameter("Center Stone Size", "Center Stone Size", "Size along X of the centre stone the shank opens for (the Gem Size X output of Center Stone for Solitaire Rings). Used when neither the JSON input nor the Gems input sets the center stone size.", GH_ParamAccess.item);
-		pManager.AddTextParameter("Computation Mode", "Mode", "RENDER or MANUFACTURING", GH_ParamAccess.item, "RENDER");
+		pManager.AddTextParameter("Computation Mode", "Mode", "RENDER or MANUFACTURING. Unrecognised text gives a warning and computes RENDER.", GH_ParamAccess.item, "RENDER");
 		pManager.AddGenericParameter("JSON", "JSON", "The shank record of the design: wire the JSON output of the Graduated Reader. It sets the diameter and every section; the section inputs (Shank, Gems) then change only the values they carry. The JSON of a whole Graduated model is also accepted.", GH_ParamAccess.item);
 		pManager.AddTextParameter("Material", "Material", "Metal token of the metal parts (the Material output of the reader). Empty = the material of the JSON input, else GOLD_WHITE_18.", GH_ParamAccess.item);
 		pManager.AddTextParameter("Part ID", "Part ID", "Where this component's parts go in the design, as section.id (for example shank.main). Wire the Part ID output of the reader; leave it empty when the design has a single one (shank.main is used).", GH_ParamAccess.item);
@@ -108,9 +110,20 @@
 		var diameter = 20.0;
 		// A successful GetData is not enough: only a value arriving over a wire counts as set, so
 		// an unwired Diameter falls through to the record's diameter.
-		var hasDiameter = DA.GetData(InDiameter, ref diameter) && Params.Input[InDiameter].SourceCount > 0;
+		var gotDiameter = DA.GetData(InDiameter, ref diameter);
+		var hasDiameter = gotDiameter && Params.Input[InDiameter].SourceCount > 0;
+		// Reported here, before the record's diameter can overwrite the value that was read.
+		if (gotDiameter && !hasDiameter)
+			ReportIgnored(InDiameter, $"{diameter} is set on the input itself, and only a wired diameter is used", GH_RuntimeMessageLevel.Remark);
+		else if (hasDiameter && !(diameter > 0))
+			ReportIgnored(InDiameter, $"{diameter} is not a positive diameter");
 		if (!hasDiameter && j?["diameter"] is JValue dj && dj.Type != JTokenType.Null)
-		{ diameter = dj.ToObject<double>(); hasDiameter = true; }    // from the JSON input
+		{
+			diameter = dj.ToObject<double>();    // from the JSON input
+			hasDiameter = true;
+			if (!(diameter > 0))
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The JSON input gives a diameter of {diameter}, which is not positive and is not applied.");
+		}
 		// A zero or negative diameter counts as unset and fs keeps its 20 mm values; with 17 the
 		// finger size becomes Diameter 17, Length about 53.41 (17 × π) and Size "17".
 		hasDiameter = hasDiameter && diameter > 0;
@@ -121,26 +134,27 @@
 			fs.Size = diameter.ToString();
 		}
 
-		// dictionaries (null when the input is empty)
-		Dictionary<string, object> shankParams = null;
-		Dictionary<string, object> gemsParams = null;
-		GH_ObjectWrapper wrapper = null;
-		// A wrapper whose value is not a dictionary leaves the section null, as if nothing were
-		// wired.
-		if (DA.GetData(InShank, ref wrapper)) shankParams = (wrapper?.Value) as Dictionary<string, object>;
-		wrapper = null;
-		if (DA.GetData(InGems, ref wrapper)) gemsParams = (wrapper?.Value) as Dictionary<string, object>;
+		// dictionaries (null when the input is empty, or when it carries something else, which is reported)
+		var shankParams = ReadWrapped<Dictionary<string, object>>(DA, InShank, "shank parameters (wire a Graduated - Shank Params)");
+		var gemsParams = ReadWrapped<Dictionary<string, object>>(DA, InGems, "gems parameters (wire a Graduated - Gems Params)");
+		// Noted before the record's gems are merged in: afterwards the dictionary no longer tells
+		// which of the two inputs set the center stone size.
+		var gemsInputSetsCenter = gemsParams != null && gemsParams.ContainsKey("centerStoneSize");
 
 		// bezel profile
-		wrapper = null;
-		Asset bezelProfile = null;
-		if (DA.GetData(InUnderBezelProfile, ref wrapper)) bezelProfile = (wrapper?.Value) as Asset;
+		var bezelProfile = ReadWrapped<Asset>(DA, InUnderBezelProfile, "a bezel profile asset");
 
 		// computation mode
 		var modeText = "RENDER";
 		DA.GetData(InComputationMode, ref modeText);
-		// Parsing ignores case and surrounding spaces; empty or unknown text falls back to RENDER.
-		if (!Enum.TryParse(modeText?.Trim(), true, out ComputationMode mode)) mode = ComputationMode.RENDER;
+		// Parsing ignores case and surrounding spaces; empty or unknown text falls back to RENDER,
+		// and unknown text is reported because the user asked for something else.
+		if (!Enum.TryParse(modeText?.Trim(), true, out ComputationMode mode))
+		{
+			mode = ComputationMode.RENDER;
+			if (!string.IsNullOrWhiteSpace(modeText))
+				ReportIgnored(InComputationMode, $"\"{modeText.Trim()}\" is not a mode, use RENDER or MANUFACTURING; the shank is computed in RENDER mode");
+		}
 
 		// the Graduated reader's sections build the dictionaries from the JSON input; the Shank/Gems inputs go on top
 		Asset profile; object profileObj; ShapesKernel.Models.Graduated shank; double centerStoneSize;
@@ -155,8 +169,16 @@
 		}
 		// A profile in the merged shank dictionary is used only when it is an Asset; otherwise the
 		// default ring profile is taken, which may itself be null.
-		profile = ((shankParams != null && shankParams.TryGetValue("profile", out profileObj)) ? (profileObj as Asset) : null)
-			?? AssetsLocalService.GetDefaultAssetFor(TypeOfAssetBackend.RING_PROFILE);
+		profileObj = null;
+		if (shankParams != null) shankParams.TryGetValue("profile", out profileObj);
+		profile = (profileObj as Asset) ?? AssetsLocalService.GetDefaultAssetFor(TypeOfAssetBackend.RING_PROFILE);
+		// A missing or null profile is a normal gap; only a value of the wrong kind is reported.
+		if (profileObj != null && !(profileObj is Asset))
+		{
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+				$"The profile in the shank parameters is ignored: it is {Describe(profileObj)}, not a ring profile asset."
+				+ (profile != null ? " The default ring profile is used." : ""));
+		}
 		shank = null;
 		if (!string.IsNullOrWhiteSpace(jsonString))
 		{
@@ -202,8 +224,26 @@
 		// gemsParams already includes the values built from the record, so this key check covers
 		// both sources; the wired size is applied only when it is positive and neither source sets
 		// centerStoneSize.
-		if (DA.GetData(InCenterStoneSize, ref centerStoneSize) && centerStoneSize > 0 && (gemsParams == null || !gemsParams.ContainsKey("centerStoneSize")))
-			shank.Gems.CenterStoneSize = centerStoneSize;
+		if (DA.GetData(InCenterStoneSize, ref centerStoneSize))
+		{
+			if (!(centerStoneSize > 0))
+			{
+				ReportIgnored(InCenterStoneSize, $"{centerStoneSize} is not a positive size");
+			}
+			else if (gemsParams == null || !gemsParams.ContainsKey("centerStoneSize"))
+			{
+				shank.Gems.CenterStoneSize = centerStoneSize;
+			}
+			else if (shank.Gems.CenterStoneSize != centerStoneSize)
+			{
+				// Losing to the Gems or JSON input is the intended precedence, hence a remark, and
+				// only when the two sizes really differ.
+				var winner = gemsInputSetsCenter ? "Gems" : "JSON";
+				ReportIgnored(InCenterStoneSize,
+					$"the {winner} input sets the center stone size, and the shank opens for {shank.Gems.CenterStoneSize} instead of {centerStoneSize}",
+					GH_RuntimeMessageLevel.Remark);
+			}
+		}
 
 		// compute
 		ShapesKernel.Objects.GraduatedObject shankObject;
@@ -238,15 +278,25 @@
 		// gems output + meshes
 		var gemsOutput = new List<GH_GemObject>();
 		var gemMeshes = new List<Mesh>();
+		string meshError = null;    // message of the first mesh failure
 		foreach (var gem in shankObject.Gems())
 		{
-			// Null gems are skipped; a mesh failure is swallowed so the gem still appears in Gems
-			// without a mesh, and Meshes can therefore hold fewer items than Gems.
+			// Null gems are skipped; a mesh failure does not stop the solve, so the gem still
+			// appears in Gems without a mesh, and Meshes can therefore hold fewer items than Gems.
 			if (gem == null) continue;
 			gemsOutput.Add(new GH_GemObject(gem));
 			Mesh mesh = null;
-			try { mesh = gem.GetMesh(); } catch { }
+			try { mesh = gem.GetMesh(); }
+			catch (Exception ex) { meshError ??= ex.Message; }
 			if (mesh != null) gemMeshes.Add(mesh);
+		}
+		// One message for all of them: the two lists no longer pair up item by item.
+		var gemsWithoutMesh = gemsOutput.Count - gemMeshes.Count;
+		if (gemsWithoutMesh > 0)
+		{
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+				$"Gems without a mesh: {gemsWithoutMesh} of {gemsOutput.Count}. Meshes holds fewer items than Gems."
+				+ (string.IsNullOrEmpty(meshError) ? "" : " " + meshError));
 		}
 		DA.SetDataList(OutGems, gemsOutput);
 		DA.SetDataList(OutMeshes, gemMeshes);
@@ -255,9 +305,15 @@
 		string metalMaterial = null;
 		DA.GetData(InMaterial, ref metalMaterial);
 		// The record's material is taken only when it is a string value; any other token leaves
-		// the fallback in place.
-		if (string.IsNullOrWhiteSpace(metalMaterial) && j?["material"] is JValue mj && mj.Type == JTokenType.String)
-			metalMaterial = (string) mj;
+		// the fallback in place and is reported, unless it is null.
+		if (string.IsNullOrWhiteSpace(metalMaterial))
+		{
+			var recordMaterial = j?["material"];
+			if (recordMaterial is JValue mj && mj.Type == JTokenType.String)
+				metalMaterial = (string) mj;
+			else if (recordMaterial != null && recordMaterial.Type != JTokenType.Null)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The material of the JSON input is ignored: it is not a text value. GOLD_WHITE_18 is used.");
+		}
 		var shankDict = ShankDictionary.Flatten(shank.Shank, "graduated_");
 		// Gem keys are written after the shank keys, so on a name clash the gems value wins.
 		foreach (var kvp in ShankDictionary.Flatten(shank.Gems, "graduated_gems_")) shankDict[kvp.Key] = kvp.Value;
@@ -283,9 +339,10 @@
 
 	/// <summary>
 	/// Returns the first bezel profile asset named 017, or the default bezel asset, possibly null,
-	/// when the list is null or holds no match.
-	/// </summary>
-	private static Asset DefaultBezelProfile()
+	/// when the list is null or holds no match. Anything other than 017 is reported, because the
+	/// input promises that section.
+	/// </summary>
+	private Asset DefaultBezelProfile()
 	{
 		var profiles = AssetsLocalService.GetAssetByType(TypeOfAssetBackend.BEZEL_PROFILE);
 		if (profiles != null)
@@ -293,7 +350,49 @@
 			foreach (var p in profiles)
 				if (p != null && p.Name == "017") return p;    // stock graduated-rail section
 		}
-		return AssetsLocalService.GetDefaultAssetFor(TypeOfAssetBackend.BEZEL_PROFILE);   // fall back to the default bezel asset
+		var fallback = AssetsLocalService.GetDefaultAssetFor(TypeOfAssetBackend.BEZEL_PROFILE);   // fall back to the default bezel asset
+		if (fallback == null)
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No bezel profile asset is available for the under-bezel rail.");
+		else if (fallback.Name != "017")
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Bezel section 017 is not available: the under-bezel rail uses the default bezel profile \"{fallback.Name}\".");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a generic input and returns the value it wraps when that is a T. An empty input gives
+	/// null without a message; a value of another kind also gives null, and is reported as ignored.
+	/// </summary>
+	private T ReadWrapped<T>(IGH_DataAccess DA, int index, string expected) where T : class
+	{
+		GH_ObjectWrapper wrapper = null;
+		if (!DA.GetData(index, ref wrapper) || wrapper?.Value == null) return null;
+		if (wrapper.Value is T value) return value;
+		ReportIgnored(index, $"it carries {Describe(wrapper.Value)}, not {expected}");
+		return null;
+	}
+
+	/// <summary>
+	/// Tells the user that the value on an input has no effect, and why. A wrong value is a
+	/// warning; pass Remark when the value is fine but another one takes precedence.
+	/// </summary>
+	private void ReportIgnored(int index, string reason, GH_RuntimeMessageLevel level = GH_RuntimeMessageLevel.Warning)
+	{
+		AddRuntimeMessage(level, $"{Params.Input[index].Name} is ignored: {reason}.");
+	}
+
+	/// <summary>
+	/// Names a value of an unexpected kind in words that fit into a message.
+	/// </summary>
+	private static string Describe(object value)
+	{
+		return value switch
+		{
+			string text => $"the text \"{text}\"",
+			Dictionary<string, object> => "a set of parameters",
+			Asset asset => $"the asset \"{asset.Name}\"",
+			IGH_Goo goo => goo.TypeName,
+			_ => value.GetType().Name
+		};
 	}
 
 	public override GH_Exposure Exposure => GH_Exposure.primary;
